The customer email tests only ever put one customer without an email through the entry prompt. Nothing checks what happens when several invoices need addresses at once and only some of the typed ones are acceptable. Please cover that case: one bad address must hold back the whole prompt, and once it is corrected every customer must end up with their own address, on the invoice and on the web.

The present coverage follows one customer from start to finish. The header speaks of a customer whose missing email brings up an entry prompt, and the closing assertions look at one invoice and at the one web customer whose Id matches. That is a sound path, but the view model behind the prompt exposes a collection, EmailEntryViewModels, and with a single entry a collection behaves just like a scalar. A controller that saved only the first entry, or gave every customer the same address, would still satisfy those closing assertions.

The case worth adding is the mixed one. With two customers, I type cafe@harbour.example for the first and bakery@mill for the second, which has no dot after the @. After the complete command runs, it must no longer be executable and the controller must still be waiting after 300 ms. If validation looked only at the first entry, or passed as soon as any entry was good, the workflow would finish here and the test would fail. Correcting the second address to bakery@mill.example and completing again must give WorkflowStatus.Committed.

I prefer a separate fact to widening the existing one. The single customer path stays easy to read, and when something breaks the failing test name says whether the basic flow or the handling of several customers is at fault. The cost is some repeated setup. I accept that, because the order of the synchronization context, the scheduler and the workflow context matters, and it is easier to follow when it sits in the test itself. The polling helper needs nothing new, since it only looks for the prompt's view model type.

Some details decide whether the test means anything. I look entries up by customer name and not by position, because I have no reason to rely on the order in which the prompt lists them. Both names carry the same fresh suffix, so customers left on the web by earlier runs do not collide with them. The two final addresses differ, so a swap between customers shows up as a wrong value instead of passing unnoticed. The first address is typed once and never again, so the final checks also pin down that a refusal does not cost the user an entry that was already good.

The test assumes that the controller gathers all customers without an email into one prompt, which the plural collection makes probable. I assert the count of two directly, so a different design fails at that line and not somewhere obscure later on. At the end I compare both addresses on the in-memory invoices and in the customer list read through companyInfo, the same two places the existing case checks. The header comment speaks of one customer and one test, so it needs to mention the shared prompt as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the customer email controller through its workflow UI without a window. A customer
- * created on the web without an email makes the controller show an entry prompt. The test types
- * into that prompt as a user would, then checks the result both on the invoice and on the web. The
+ * created on the web without an email makes the controller show an entry prompt, and several such
+ * customers are asked for in that one prompt. The tests type into it as a user would, then check the
+ * result both on the invoices and on the web. The
  * controller runs on a background task while the test thread polls the main region for the
  * prompt's view model, so the two meet only through the renderer and the Regions object.
  */
@@ -76,6 +77,52 @@
             }
         }
 
+        [Fact]
+        public async Task One_rejected_address_holds_back_the_whole_prompt_and_each_customer_then_gets_its_own_address()
+        {
+            var logManager = new LogManager();
+            var suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+            var cafe = new Customer { Name = "Cafe " + suffix };
+            var bakery = new Customer { Name = "Bakery " + suffix };
+            new MelvivexCustomerPersister(new MetaService(WebService.Session, logManager), logManager).AddEntities(new[] { cafe, bakery });
+            var cafeInvoice = new Invoice { Customer = cafe, InvoiceNumber = "INV-1", TotalAmount = 80m };
+            var bakeryInvoice = new Invoice { Customer = bakery, InvoiceNumber = "INV-2", TotalAmount = 45m };
+
+            SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+            WorkflowRenderer.InitializeScheduler();
+            var regions = new Regions();
+            var workflowManager = new WorkflowManager(new Messenger(), logManager);
+            var renderer = new WorkflowRenderer(new Messenger(), logManager, workflowManager, regions);
+            using (workflowManager.EnterWorkflowContext(new UserSession(WebService.Session, null)))
+            {
+                renderer.Initialize();
+                var companyInfo = new CompanyInfoProxy(WebService.Session);
+                var controller = new CustomerEmailController(new CustomerEmailUpdateService(new MetaService(WebService.Session, logManager), companyInfo), companyInfo, renderer, workflowManager, logManager);
+
+                var reconciled = Task.Run(() => controller.ReconcileEmailsAsync(new[] { cafeInvoice, bakeryInvoice }));
+                var prompt = Shown<CustomerEmailEntryViewModel>(regions);
+                Assert.Equal(2, prompt.EmailEntryViewModels.Count());
+                var bakeryEntry = prompt.EmailEntryViewModels.Single(e => e.Name == bakery.Name);
+
+                // The good address must not carry the bad one through.
+                prompt.EmailEntryViewModels.Single(e => e.Name == cafe.Name).Email = "cafe@harbour.example";
+                bakeryEntry.Email = "bakery@mill";
+                prompt.CompleteCommand.Execute(null);
+                Assert.False(prompt.CompleteCommand.CanExecute(null));
+                Assert.False(reconciled.Wait(300));
+
+                // Only the refused address is typed again; the other entry must have been kept.
+                bakeryEntry.Email = "bakery@mill.example";
+                prompt.CompleteCommand.Execute(null);
+
+                Assert.Equal(WorkflowStatus.Committed, await reconciled);
+                Assert.Equal("cafe@harbour.example", cafeInvoice.Customer.Contact.Email);
+                Assert.Equal("bakery@mill.example", bakeryInvoice.Customer.Contact.Email);
+                Assert.Equal("cafe@harbour.example", companyInfo.ListCustomers().Single(c => c.Id == cafe.Id).Contact.Email);
+                Assert.Equal("bakery@mill.example", companyInfo.ListCustomers().Single(c => c.Id == bakery.Id).Contact.Email);
+            }
+        }
+
         /// <summary>
         /// Polls every 20 ms for up to 30 seconds until the main region's action state is of type
         /// T, and throws TimeoutException if it never is. It expects MainRegion to hold a
